The functions menu code in the courses component says several things twice or in a roundabout way. The element id of the functions button is written out in two places that have to match. The two print entries are built from near-identical blocks and then pass through steps that change nothing. The check for an empty course selection carries an option that the report action never uses. Tidy this up so that each fact has one home and the flow reads directly. The menu position, entries, their order, the toast and the report behaviour must all stay as they are.

The functions menu in this component works, but its code makes a reader hold more in mind than the behaviour needs. There are three separate causes: a string that must agree with itself in two places, two object initialisers that differ in only two values, and a selection helper with a mode that its caller does not use. All three serve the same menu, so I treat them as one cleanup and leave the grid handling alone.

The id comes first. HandleFunctionsButtonClicked asks JsInterop for the bounding rectangle of "as-courses__functions-button", and the toolbar fragment gives the AsButton the same literal as its Id. Nothing but a comment ties the two together. If someone renames one of them, the code still compiles, and the lookup then asks for an element that this toolbar no longer renders. What happens after that depends on the interop code, but the menu would probably not open where it should.

A private constant, FunctionsButtonId, removes that risk, because both places then read the same name. The value stays exactly "as-courses__functions-button", which matters since style sheets or scripts may refer to it. The neighbouring CssClass, "as-courses__hr-functions-button", looks similar but is a different string with a different purpose, so I leave it as a literal. The part of the comment that tells the reader to keep the two ids in step becomes pointless and goes, while the explanation of the vertical offset remains.

The positioning itself does not change. For a button whose rectangle has X 12, Y 40 and height 30, the present code calls ShowAsync with 12 and 70. With the constant in place the lookup receives the same string, the rectangle is the same, and the call still gets 12 and 70.

Next is SetupFunctionMenuItems. It creates printCoursesEmployeesMenuItem and printPerformedCoursesMenuItem with the same three properties, and the icon class "fas fa-print" is identical in both. Only the command type and the text differ. The items then go into a list, which is filtered for null, projected onto itself and copied to an array. Both items come straight from a new expression, so the filter can never drop anything, and the projection returns what it is given.

I want the method to show only what distinguishes the entries. A small static method, CreatePrintMenuItem, takes the FunctionsMenuItemType and the text, performs the int conversion and sets the shared icon. The setup then assigns an array with two calls. An alternative is to keep the initialisers and drop only the list and the query, but that leaves the icon and the cast repeated. A table of tuples fed through a query would also work, yet it is heavier than two entries justify.

The result is the same array content in the same order. Today the first element has CommandType equal to the int value of PrintCourseEmployees, the print icon and the text from CoursesFunctionsMenuItemType_PrintCoursesEmployees; the second has the corresponding values for PrintPerformedCourses. Under the new code each call yields precisely those three values, and the runtime type assigned to FunctionsMenuItems is still an array of ContextMenuItemModel. The enum parameter also means the conversion to int is written once instead of per entry.

The third cause is TryGetTypeCoursesSelectedOrShowToast. Its showToast parameter defaults to true, and the call in PrintCourseEmployees leaves it there. With false it would return true for an empty selection, which is surprising enough that its summary needs a sentence to explain it. The method is private, so no other class can depend on that mode. It also assigns an empty sequence to the out parameter first, only to overwrite it on success.

I could keep the helper and just remove the parameter. That would be an improvement, but what is left is a fetch, an emptiness test and a toast, serving one action. Placing those steps in PrintCourseEmployees lets the reader see why the method stops early without following a Try method with an out value. The comment there, which says that the helper has already shown a toast, would become false, so it is reworded to describe the check that now sits beneath it. GetIdSelectedCourseTypes is public and stays the way the ids are obtained.

Two inputs show that the behaviour holds. With nothing selected, the present helper shows the Alert_Courses_SelectAtLeastOneCourse toast and returns false, and the print method returns; the new code shows the same toast and returns at the same point. With ids 4 and 9 selected, the helper returns true and hands back the sequence it fetched; the new code finds that the sequence has elements and carries on with the same sequence in idCourses. The variable keeps its name and its type, so whatever follows the check needs no adjustment.

I also check the timing, because PrintCourseEmployees is async void. The helper runs synchronously at the top of the method today, and the inlined steps run synchronously in the same position, so an exception from reading the selection surfaces as it does now. The selection is still read once and tested once with Any. From outside, the tab pages catalogue refers to the component only by its type, which is untouched, and everything I introduce is private.

A test worth having would pin the visible contract: two menu entries in the order employees then performed courses, both with the print icon and the right command types and texts. A second would render the toolbar and confirm that the button's Id equals the id passed to GetBoundingClientRect. A third would cover the print action with an empty selection, expecting one toast and no report request, and with two ids, expecting no toast and both ids passed on. These describe the behaviour both before and after the cleanup, so they guard it without depending on the new structure.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// Element id of the functions button, used to render it and to find its position on screen.
+    /// </summary>
+    private const string FunctionsButtonId = "as-courses__functions-button";
+
     [Inject]  private IAppCommonsService              AppCommons     { get; set; }
     [Inject]  private CoursesComponentViewModel  ViewModel      { get; set; }
     [Inject]  private ICommonsJsInterop          JsInterop      { get; set; }
@@ -85,9 +90,9 @@
 
     private void HandleFunctionsButtonClicked()
     {
-        // The element id must match the Id given to the toolbar button in BuildRenderTree. The
-        // menu opens just below the button: for a button at Y 40 with height 30, it opens at Y 70.
-        var boundingClientRect = JsInterop.GetBoundingClientRect("as-courses__functions-button");
+        // The menu opens just below the button: for a button at Y 40 with height 30, it opens at
+        // Y 70.
+        var boundingClientRect = JsInterop.GetBoundingClientRect(FunctionsButtonId);
         FunctionsContextMenu.ShowAsync(boundingClientRect.X, boundingClientRect.Y + boundingClientRect.Height);
     }
 
@@ -199,36 +204,18 @@
         return JsGrid.GetSelectedIds();
     }
 
-    /// <summary>
-    /// Returns false only when the selection is empty and showToast is true; in that case a toast
-    /// is shown and the out value stays empty. With showToast false, an empty selection returns
-    /// true together with an empty list.
-    /// </summary>
-    private bool TryGetTypeCoursesSelectedOrShowToast(out IEnumerable<long> idSelectedCourses, bool showToast = true)
-    {
-        idSelectedCourses = Enumerable.Empty<long>();
+    private void PrintPerformedCourses()
+    {
+        CoursesPerformedReportDialog?.Show();
+    }
+
+    private async void PrintCourseEmployees()
+    {
+        // The report is not requested when no course is selected; a toast is shown instead.
         var idCourses = GetIdSelectedCourseTypes();
-        if (!idCourses.Any() && showToast)
+        if (!idCourses.Any())
         {
             AppCommons.ApplicationStateFacade.ShowToastInfo(AppStrings.Alert_Courses_SelectAtLeastOneCourse);
-            return false;
-        }
-
-        idSelectedCourses = idCourses;
-        return true;
-    }
-
-    private void PrintPerformedCourses()
-    {
-        CoursesPerformedReportDialog?.Show();
-    }
-
-    private async void PrintCourseEmployees()
-    {
-        // The report is not requested when no course is selected; the helper has already shown a
-        // toast.
-        if (!TryGetTypeCoursesSelectedOrShowToast(out var idCourses))
-        {
             return;
         }
 
@@ -244,30 +231,24 @@
 
     private void SetupFunctionMenuItems()
     {
-        var printCoursesEmployeesMenuItem = new ContextMenuItemModel
-                                       {
-                                           CommandType = (int)FunctionsMenuItemType.PrintCourseEmployees,
-                                           IconClass = "fas fa-print",
-                                           Text = MainStrings.CoursesFunctionsMenuItemType_PrintCoursesEmployees
-                                       };
-
-        var printPerformedCoursesMenuItem = new ContextMenuItemModel
-                                            {
-                                                CommandType = (int)FunctionsMenuItemType.PrintPerformedCourses,
-                                                IconClass = "fas fa-print",
-                                                Text = MainStrings.CoursesFunctionsMenuItemType_PrintPerformedCourses
-                                            };
-
-
-        List<ContextMenuItemModel> functionsMenuItems = new()
-                                                {
-                                                    printCoursesEmployeesMenuItem,
-                                                    printPerformedCoursesMenuItem
-                                                };
-
-        // Null entries are filtered out and the list is copied to an array, which is bound to the
-        // context menu's Data.
-        FunctionsMenuItems = functionsMenuItems.Where(o=>o != null).Select(o=>o).ToArray();
+        FunctionsMenuItems = new[]
+        {
+            CreatePrintMenuItem(FunctionsMenuItemType.PrintCourseEmployees, MainStrings.CoursesFunctionsMenuItemType_PrintCoursesEmployees),
+            CreatePrintMenuItem(FunctionsMenuItemType.PrintPerformedCourses, MainStrings.CoursesFunctionsMenuItemType_PrintPerformedCourses)
+        };
+    }
+
+    /// <summary>
+    /// Builds a menu item for a report. All report items share the same print icon.
+    /// </summary>
+    private static ContextMenuItemModel CreatePrintMenuItem(FunctionsMenuItemType itemType, string text)
+    {
+        return new ContextMenuItemModel
+        {
+            CommandType = (int)itemType,
+            IconClass = "fas fa-print",
+            Text = text
+        };
     }
 
     private void OpenEditingWindow(Course2 entity)
@@ -316,7 +297,7 @@
         builder.AddAttribute(10, "CustomLeftToolBarActions", (RenderFragment)(toolbarBuilder =>
         {
             toolbarBuilder.OpenComponent<AsButton>(11);
-            toolbarBuilder.AddAttribute(12, "Id", "as-courses__functions-button");
+            toolbarBuilder.AddAttribute(12, "Id", FunctionsButtonId);
             toolbarBuilder.AddAttribute(13, "IconClass", "fas fa-bars");
             toolbarBuilder.AddAttribute(14, "CssClass", "as-courses__hr-functions-button");
             toolbarBuilder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleFunctionsButtonClicked));
